The pacing of the introduction cards is fixed in code. The intro holds the cards for 7 seconds and deals one every half second, the trailer deal uses the same half second, and returning the cards takes at most 2 seconds. Designers can already set the voice delay in the inspector, but cannot match the cards to it. Make the opening wait, the gap between cards and the return time adjustable there, and let the deal optionally speed up as it goes. Intro and trailer should share the gap and speed-up. Untouched scenes must play exactly as now.

The timing of the introduction cards lives in literals. StartAttract waits on WaitForSeconds(7), then deals a card and waits 0.5f until the list is empty. DoTrailerStartAttract has the same loop with its own 0.5f. EndAttract hands the discard a MaxTotalDuration of 2. Nobody can change any of these without editing and recompiling the script.

That is awkward because the voice line that plays over the same sequence is already tunable: m_initialVoiceDelay is a serialized field with a default of 7.0f. A designer who moves the voice earlier or later has no matching control for the cards, so the first card still leaves at 7 seconds whatever the voice does. The natural home for the missing values is right beside that field, in the inspector section.

I want four settings. m_attractDealDelay is the opening wait, m_attractDealInterval is the gap after the first card, m_attractDealIntervalScale multiplies the gap after each card, and m_attractReturnTime bounds the return. Their defaults are 7, 0.5, 1 and 2, which are the present literals plus a neutral factor. Unity keeps a field's initialiser when existing scene or prefab data has no value for it, so scenes saved before this should pick up those defaults.

The scale is the one new ability, as opposed to a number moved into the inspector. With a large set of challenge cards a constant gap makes a long and uniform deal, and the only remedy would be to shorten every gap, including the first few, which are the ones the viewer has time to notice. A factor below 1 lets the deal open slowly and finish briskly. The discard data already carries an AccelerationRate, so the idea of a batch that changes pace is not foreign here, although I do not assume that my factor works the same way as that one.

The two dealing loops are the reason not to simply replace the literals in place. From AnimateToEnd through to AddLoops they do the same work in the same order: animate, deal the first card, wait, drop it from the list, repeat, add the loops. If both had to read the interval and carry a shrinking local, the pacing rule would exist twice and could drift. I move that whole stretch into one private coroutine, DealIntroductionCards, which takes the list of cards, and both callers yield on it.

I leave the creation of the cards where it is. It is similar in both methods too, but it has nothing to do with pacing, and pulling it in would widen the change without serving it. The opening wait also stays in StartAttract, because only the intro has one. The trailer goes straight from creating its cards to dealing them, and giving it a wait would alter how it plays today.

Yielding on a nested StartCoroutine does not shift the sequence. Unity runs a newly started coroutine at once up to its first yield, so AnimateToEnd and the first Card.Deal still happen in the frame in which the caller reaches them. AddLoops still comes after the wait that follows the last card. The nested coroutine belongs to this same component, so stopping all coroutines on the component ends it along with the one that is waiting for it.

Take eight cards with the defaults. Under the present lines the intro deals the first card at 7 seconds and the eighth at 10.5, and adds the loops at 11, counting from the start of the wait and ignoring frame rounding. Under the new lines the delay is 7, the gap starts at 0.5 and is multiplied by 1 each time, so it stays exactly 0.5 and the same three moments come out. The trailer likewise deals from 0 to 3.5 seconds and adds loops at 4 in both cases.

Now take a delay of 3, an interval of 0.4 and a scale of 0.9, again with eight cards. The present lines have no way to express this and still give 7, 10.5 and 11. The new lines deal the first card at 3, the second at 3.4 and the third at 3.76. The eighth goes at about 5.09 and the loops arrive at about 5.28. The trailer, which has no opening wait, would add its loops about 2.28 seconds after its deal begins.

The inspector ranges keep the values sensible. The delay and the interval may be zero. WaitForSeconds with zero still yields, so an interval of zero deals about one card per frame instead of all of them at once, which is harmless. The scale runs from 0.5 to 1, so the gap can only hold or shrink and never becomes negative. An empty card list skips the loop and goes straight to AddLoops, just as both present loops do.

The return time is a whole number of seconds on purpose. The value assigned to MaxTotalDuration today is the integer literal 2, which fits whether that member is an int or a float, and an int field fits in both cases as well. It is probably a float, and if that is confirmed a finer setting would be easy later. I keep the minimum at 1, because what the batch discard does with a zero total when no interval or duration is given would have to be checked first.

Callers notice nothing. CustomisationHelper calls EndAttract followed by Clean, and GameState_Intro waits on Play; EndAttract and StartAttract keep their signatures. One interaction deserves care when tuning: EndAttract does not stop a deal that is still in progress. That is equally true now, but a long delay or a wide gap makes an overlap more likely, so a designer who slows the deal should check what happens when the player moves on early. I do not change it here, since it is a separate question from pacing.

A few comments have to follow the code. The one that says the cards wait 7 seconds and the one that says they return over at most 2 seconds both quote numbers that become settings, so they should name the fields instead. The remark that eight cards take about 4 seconds is only right for the defaults, so it moves with the loop and says so. StartAttract has no summary at all, and now that its wait is configurable it is worth one.

A play-mode test should pin the defaults first: with eight cards, the first deal comes after 7 seconds, later ones are half a second apart, and loops are added only after the last wait. A second case with a scale below 1 should confirm that each gap is the previous one times the factor, and that running the deal again starts from the full interval, which holds because the shrinking value is a local. A third should confirm that the trailer follows the same gaps with no opening wait.

@@ -33,6 +33,31 @@
     private Color m_sunsetEndColour = Color.clear;
     [SerializeField]
     private float m_initialVoiceDelay = 7.0f;
+    /// <summary>
+    /// Seconds the introduction cards wait in the start container before the intro deals them.
+    /// The trailer deals without this wait.
+    /// </summary>
+    [Range(0f, 30f)]
+    [SerializeField]
+    private float m_attractDealDelay = 7.0f;
+    /// <summary>
+    /// Seconds between dealing the first introduction card and the second.
+    /// </summary>
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float m_attractDealInterval = 0.5f;
+    /// <summary>
+    /// Multiplies the interval after each card. 1 keeps it constant, less than 1 speeds the deal up.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    [SerializeField]
+    private float m_attractDealIntervalScale = 1.0f;
+    /// <summary>
+    /// The most seconds the introduction cards take to return when the attract ends.
+    /// </summary>
+    [Range(1, 10)]
+    [SerializeField]
+    private int m_attractReturnTime = 2;
 
     [SerializeField]
     private CardContainer m_introductionCardStartContainer = null;
@@ -319,11 +344,37 @@
             cardsToDeal.Add(card);
         }
 
+        yield return StartCoroutine(DealIntroductionCards(cardsToDeal));
+    }
+
+    /// <summary>
+    /// Cleans up the introduction cards 
+    /// </summary>
+    private void CleanUpIntroductionCards(CardBatchDeal.Data a_data)
+    {
+        // This always takes index 0 and relies on RemoveCard shrinking Cards. Otherwise the loop
+        // never ends.
+        while (m_introductionCardStartContainer.Cards.Count > 0)
+        {
+            Card card = m_introductionCardStartContainer.Cards[0];
+            m_introductionCardStartContainer.RemoveCard(card);
+            Destroy(card.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Deals the introduction cards one at a time at the configured pace, then adds the loops.
+    /// </summary>
+    /// <param name="a_cardsToDeal">Cards to deal, in order. The list is emptied.</param>
+    private IEnumerator DealIntroductionCards(List<Card> a_cardsToDeal)
+    {
         m_cardController.AnimateToEnd();
 
-        while (cardsToDeal.Count > 0)
-        {
-            Card card = cardsToDeal[0];
+        // Local, so every deal starts again from the full interval.
+        float interval = m_attractDealInterval;
+        while (a_cardsToDeal.Count > 0)
+        {
+            Card card = a_cardsToDeal[0];
             Card.Deal(new Card.DealData
                 {
                     Card = card,
@@ -331,9 +382,11 @@
                     ToContainer = m_cardController.Container,
                 });
 
-            yield return new WaitForSeconds(0.5f);
-            // A card leaves the list only after its wait, so 8 cards take about 4 seconds to deal.
-            cardsToDeal.RemoveAt(0);
+            yield return new WaitForSeconds(interval);
+            // A card leaves the list only after its wait, so with the default pacing 8 cards take
+            // about 4 seconds to deal.
+            a_cardsToDeal.RemoveAt(0);
+            interval *= m_attractDealIntervalScale;
         }
 
         // Loops are added only after every real card has been dealt.
@@ -341,20 +394,8 @@
     }
 
     /// <summary>
-    /// Cleans up the introduction cards 
-    /// </summary>
-    private void CleanUpIntroductionCards(CardBatchDeal.Data a_data)
-    {
-        // This always takes index 0 and relies on RemoveCard shrinking Cards. Otherwise the loop
-        // never ends.
-        while (m_introductionCardStartContainer.Cards.Count > 0)
-        {
-            Card card = m_introductionCardStartContainer.Cards[0];
-            m_introductionCardStartContainer.RemoveCard(card);
-            Destroy(card.gameObject);
-        }
-    }
-
+    /// Coroutine that creates the introduction cards, waits, then deals them.
+    /// </summary>
     public IEnumerator StartAttract()
     {
         Dealer.Instance.PlayAnimation(Dealer.Animation.Attract);
@@ -378,26 +419,10 @@
             cardsToDeal.Add(card);
         }
 
-        // Cards wait in the start container for 7 seconds before dealing begins.
-        yield return new WaitForSeconds(7);
-
-        m_cardController.AnimateToEnd();
-
-        while (cardsToDeal.Count > 0)
-        {
-            Card card = cardsToDeal[0];
-            Card.Deal(new Card.DealData
-                {
-                    Card = card,
-                    Arrange = false,
-                    ToContainer = m_cardController.Container,
-                });
-
-            yield return new WaitForSeconds(0.5f);
-            cardsToDeal.RemoveAt(0);
-        }
-
-        m_cardController.AddLoops();
+        // Cards wait in the start container for m_attractDealDelay before dealing begins.
+        yield return new WaitForSeconds(m_attractDealDelay);
+
+        yield return StartCoroutine(DealIntroductionCards(cardsToDeal));
     }
 
     /// <summary>
@@ -411,14 +436,15 @@
         {
             Cards = new List<Card>(m_cardController.Container.Cards),
             ToContainer = m_introductionCardStartContainer,
-            MaxTotalDuration = 2,
+            MaxTotalDuration = m_attractReturnTime,
             AccelerationRate = 0.98f,
             Direction = CardBatchDeal.Direction.BackToFront,
             OnDealAction = c => m_cardController.RemoveCard(c),
             Callback = CleanUpIntroductionCards,
         };
 
-        // Cards return over at most 2 seconds. CleanUpIntroductionCards then destroys them.
+        // Cards return over at most m_attractReturnTime seconds. CleanUpIntroductionCards then
+        // destroys them.
         Card.Discard(cardData);
 
         Dealer.Instance.PlayAnimation(Dealer.Animation.CardsToTable);
